Removing a standard always picks the next standard in the area as the one to select afterwards, even when the calling code knows a better candidate. Let callers say which remaining standard should be selected, so the user's focus stays put. Callers that say nothing must see no change.

Execute decides the follow-up selection on its own. Just before the standard leaves the area, it fills _standardToSelect from SelectedIndexOfNextItemInList, with the removed standard as the only input. A caller has no say in that choice. This matters because the command is also used as a step inside larger ones: StandardUpdateDefinitionsAssignmentCommand, for one, creates it, executes it and later undoes and redoes it. Such a caller may well know which standard the user should land on, and today it would have to correct the selection after the fact.

I want an optional settable property, left null by default, rather than another constructor parameter. The existing constructions then stay exactly as they are, and a null value leads to the same expression as now. The decision belongs where _standardToSelect is already assigned, before RemovePositionGroup, because the area still holds every candidate there. Whatever reads that field later, which probably includes redo, then follows the same choice without logic of its own; I still have to check that redo does not recompute it. Setting the property after Execute is therefore not meant to have any effect, and the property's comment should say so.

A preference cannot be trusted blindly. It may be the very standard being removed, or one that is no longer in the area, and selecting either would point the user at something that is gone. In both cases I fall back to the neighbour instead of throwing, since a selection hint is no reason to fail a removal. IndexOf is already used on PositionGroups one step earlier, so it serves for the membership check too.

Take an area holding A, B and C, with B being removed. At present _standardToSelect is whatever the helper returns for B, presumably C. With A as the preference it becomes A, while _standardIndex is still 1, so the recorded position for undo is untouched. With B itself, or a standard D outside the area, as the preference, the helper's answer stands as before. Tests should pin down those three cases plus the unset one, and an undo followed by a redo with A preferred.

@@ -50,6 +50,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the standard to select once the removal is done. When it is not set, is the
+		/// removed standard itself or is not in the standard area at Execute, the next standard in
+		/// the area is taken instead. Read by Execute only; RedoExecute repeats the choice made there.
+		/// </summary>
+		public StandardDefinition PreferredStandardToSelect { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
         public override void Execute()
@@ -71,7 +82,14 @@
             // Recorded before removal so UndoExecute can reinsert the standard at the same place;
             // for example, index 2 in a list of four puts it back as the third item.
             _standardIndex = standardArea.PositionGroups.IndexOf(_standardToRemove);
-            _standardToSelect = standardArea.PositionGroups.ToList().SelectedIndexOfNextItemInList(_standardToRemove) as StandardDefinition;
+            // The preferred standard only counts while it is another member of the area; otherwise
+            // the neighbour of the removed standard is taken.
+            var usePreferred = PreferredStandardToSelect != null
+                && !ReferenceEquals(PreferredStandardToSelect, _standardToRemove)
+                && standardArea.PositionGroups.IndexOf(PreferredStandardToSelect) >= 0;
+            _standardToSelect = usePreferred
+                ? PreferredStandardToSelect
+                : standardArea.PositionGroups.ToList().SelectedIndexOfNextItemInList(_standardToRemove) as StandardDefinition;
             standardArea.RemovePositionGroup(_standardToRemove);
 
             // Positions are still read from the standard after it has left the area; with no
